In the history dialog the field list does not always show the fields that an edit will change. Field changes go to all symbols when none is selected, yet after loading it shows only the first symbol's fields, and after deselecting it keeps showing the last selection. Nothing tells the user whether an edit reaches the selected symbols or every symbol. There is also no way to give every symbol the fields of one selected symbol. The list should always reflect the symbols an edit reaches and say which they are, and the user should be able to push a selection's fields to all symbols.

Each symbol in this dialog carries its own list of history fields in `m_Fields`, and one `UCFidList` edits them. `FidsChanged` decides which symbols an edit reaches. It takes `m_symList.SelectedItems` when that list is not empty and otherwise every item in `m_symList.Items`. That rule is sound. The trouble is that the field list is refreshed by rules that do not follow it.

The `Symbols` setter calls `ShowFieldsOf(m_symList.Items.Take(1).ToList())`, so right after loading the list shows only the first symbol's fields. With nothing selected, though, an edit goes to every symbol. Take two symbols, A with Close and Volume and B with Close only. The list shows Close and Volume and nothing looks unshared. If the user then removes Volume, it goes from A, and `ApplyChanges` also runs on B, whose fields the user never saw.

`OnSymbolSelection` has the same gap. It only calls `ShowFieldsOf` when `selected.Count > 0`. Select A, then clear the selection, and the list still shows A's fields exactly as before, while the next edit goes to both A and B. The class summary even says that the list shows the fields of the selected symbols and that an edit reaches all symbols when none is selected. These two statements describe different sets as soon as the selection is empty.

So the first part of the work is one notion of "the symbols an edit reaches", used for both display and editing. I want a small helper that returns the selected items when there are any and otherwise every item as a list. `FidsChanged` will iterate over it instead of its inline conditional. `OnSymbolSelection` will show the fields of whatever the helper returns. The `Symbols` setter will show the fields of all items rather than just the first. `ShowFieldsOf` already aggregates several symbols, and its own summary says it dims fields that are not shared. After loading A and B, the list therefore shows Close plus a dimmed Volume, which matches what an edit will touch. Clearing the selection brings back that same aggregate instead of leaving A's view in place.

There is one edge case to keep. `OnSymbolSelection` must not call `ShowFieldsOf` when there are no symbols at all. `ShowFieldsOf` begins with `m_fidList.Clear()`, and new symbols take their fields from `m_fidList.InitialFields`. Clearing the list when the last symbol goes away would leave every symbol added later with no fields. So the call stays guarded by a count above zero, as it is today. The `Symbols` setter keeps its `value.Count > 0` guard for the same reason.

The second part is telling the user which symbols the list belongs to. A label above the list will read "Fields of the selected symbol" or "Fields of the N selected symbols" when there is a selection. With no selection it reads "Fields of the symbol" or "Fields of all N symbols", and with no symbols at all it reads "Fields for new symbols". I use counts and not symbol names because the item type offers nothing here that I can rely on for a display name. The label is refreshed wherever the scope can change: at the end of the constructor, after `Symbols` is set, after `SymResList` adds symbols, on every selection change, and after the copy described next. Its visibility follows `bShowFields`, like `m_fidList`, so a dialog created without fields shows neither.

The third part is the copy. Today, giving every symbol the same fields as one well-configured symbol means clearing the selection and rebuilding the list by hand. An "Apply to All Symbols" button will replace every symbol's `m_Fields` with the fields the list currently shows. `SymResList` already uses that same set for new symbols: `m_fidList.InitialFields` mapped to `m_Baggage`. I pull that expression into a helper so that new symbols and the copy can never diverge. Each symbol gets its own `new List<PxField>(...)`, just as `SymResList` does today. The list objects are therefore not shared between symbols, although the field objects are, exactly as they already are for new symbols.

The button is only enabled when it can do something that an ordinary edit cannot. That means at least one symbol is selected and the selection does not already cover every item. With nothing selected, or everything selected, the list already edits all symbols. After the copy I call `ShowFieldsOf` on the target items again, so any dimming of unshared fields disappears, and then I refresh the label.

I considered sharper alternatives and rejected them. One was to keep showing only the first symbol but to stop `FidsChanged` from reaching the others when nothing is selected. That would silently change where edits go, which callers of the dialog, and the summary, rely on. Another was to auto-select every symbol after loading so the existing selection handler covers it. That changes selection state, which `m_symList` and its base class own and which may drive other behaviour. Making display follow the existing edit rule changes the least.

I also thought about refreshing the list inside `FidsChanged` after each edit. `FidsChanged` is a callback from `UCFidList` itself. Calling `Clear` and `Aggregate` on the control while it is still reporting a change could disturb its state, so I leave that method's behaviour alone apart from using the shared helper.

Placement needs care. `m_fidList` and `m_interval` are added to `m_panelOptions` without locations, so the panel probably arranges its children itself. I add the label before the field list and the button right after it, so they sit with the list they describe. That still has to be checked on screen. `FormFwdCurve` inherits all of this. Its field list works the same way, so the label and button are just as useful there, and nothing in it needs to change.

For callers nothing else moves. The workbook code creates `FormHistory(true)`, loads and saves through the registry, and reads and writes `Symbols`, the interval properties, `ShowAverage`, `ShowStdDev` and `BlankCode`. None of those signatures or stored values change. No new registry value is written, because the label and button hold no state. The one visible difference after setting `Symbols` is that the list aggregates all symbols instead of showing the first. Symbols whose fields are identical still see exactly the same list as before.

A test should pin down four things. First, after setting two symbols with different fields, the field list covers both and the label names all of them. Second, after selecting one symbol and clearing the selection, the list and label go back to all symbols. Third, the button is disabled with no selection and with a full selection, and enabled for a partial one. Fourth, after the copy, every item's `m_Fields` holds the shown fields in a list that is not the same instance as any other symbol's. A last case is worth covering too: removing the last symbol must leave the list's fields in place for new symbols.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The history table dialog: symbols, each with its own history fields, the interval
     /// settings, and the average and standard deviation rows. The field list shows the fields
-    /// of the selected symbols; a change to it goes to those symbols (all of them when none is
-    /// selected), and new symbols take the fields it shows.
+    /// of the selected symbols, or of all symbols when none is selected, and a label above it
+    /// says which; a change to it goes to those same symbols, and new symbols take the fields
+    /// it shows. A button copies the fields the list shows for a selection to every symbol.
     /// </summary>
     internal class FormHistory : FormTable, IFidConsumer
     {
@@ -18,6 +19,8 @@
         protected UCInterval m_interval;
         protected CheckBox m_checkAverage;
         protected CheckBox m_checkStdDev;
+        protected Label m_labelFieldScope;
+        protected Button m_buttonApplyAll;
 
         internal FormHistory(bool bShowFields) : this(bShowFields, "History", "History")
         {
@@ -28,6 +31,9 @@
             m_fidList = new UCFidList { FidForm = new FormHistoryFids(), Name = "m_fidList", Size = new Size(150, 224), Visible = bShowFields };
             m_fidList.Defaults = new[] { "Close" };
             m_fidList.Consumer = this;
+            m_labelFieldScope = new Label { Name = "m_labelFieldScope", Size = new Size(150, 32), Visible = bShowFields };
+            m_buttonApplyAll = new Button { Name = "m_buttonApplyAll", Text = "Apply to All Symbols", Size = new Size(150, 24), Visible = bShowFields, Enabled = false };
+            m_buttonApplyAll.Click += OnApplyToAll;
             m_interval = new UCInterval { Name = "m_interval" };
             m_checkAverage = new CheckBox { Name = "m_checkAverage", Text = "Show Average", Size = new Size(140, 24) };
             m_checkStdDev = new CheckBox { Name = "m_checkStdDev", Text = "Show Std Dev", Size = new Size(140, 24) };
@@ -36,11 +42,14 @@
             m_checkAverage.Location = new Point(10, 66);
             m_checkStdDev.Location = new Point(10, 90);
             m_groupLayout.Height = 120;
+            m_panelOptions.Controls.Add(m_labelFieldScope);
             m_panelOptions.Controls.Add(m_fidList);
+            m_panelOptions.Controls.Add(m_buttonApplyAll);
             m_panelOptions.Controls.Add(m_interval);
             m_symList.SelectionChanged += OnSymbolSelection;
             m_fidList.RegKey = strRegKey;
             m_interval.RegKey = strRegKey;
+            UpdateFieldScope();
         }
 
         internal UCInterval.IntervalEnum IntervalUnit { get { return m_interval.IntervalUnit; } set { m_interval.IntervalUnit = value; } }
@@ -75,8 +84,9 @@
             set {
                 base.Symbols = value;
                 if (value.Count > 0) {
-                    ShowFieldsOf(m_symList.Items.Take(1).ToList());
+                    ShowFieldsOf(m_symList.Items.ToList());
                 }
+                UpdateFieldScope();
             }
         }
 
@@ -111,11 +121,12 @@
         /// </summary>
         public override void SymResList(List<PxSym> list)
         {
-            List<PxField> fields = m_fidList.InitialFields.Select(f => f.m_Baggage).ToList();
+            List<PxField> fields = ShownFields();
             foreach (PxSym sym in list) {
                 sym.m_Fields = new List<PxField>(fields);
             }
             base.SymResList(list);
+            UpdateFieldScope();
         }
 
         /// <summary>
@@ -123,18 +134,18 @@
         /// </summary>
         public void FidsChanged()
         {
-            List<Utils.SymListItem> items = m_symList.SelectedItems;
-            foreach (Utils.SymListItem item in items.Count > 0 ? items : m_symList.Items) {
+            foreach (Utils.SymListItem item in TargetItems()) {
                 item.m_Fields = m_fidList.ApplyChanges(item.m_Fields);
             }
         }
 
         private void OnSymbolSelection(object sender, EventArgs e)
         {
-            List<Utils.SymListItem> selected = m_symList.SelectedItems;
-            if (selected.Count > 0) {
-                ShowFieldsOf(selected);
-            }
+            List<Utils.SymListItem> targets = TargetItems();
+            if (targets.Count > 0) {
+                ShowFieldsOf(targets);
+            }
+            UpdateFieldScope();
         }
 
         /// <summary>
@@ -146,6 +157,58 @@
             foreach (Utils.SymListItem item in items) {
                 m_fidList.Aggregate(item.m_Fields.Select(f => f.Clone()).ToList());
             }
+        }
+
+        /// <summary>
+        /// The symbols a change to the field list goes to: the selected ones, or all of them
+        /// when none is selected.
+        /// </summary>
+        private List<Utils.SymListItem> TargetItems()
+        {
+            List<Utils.SymListItem> selected = m_symList.SelectedItems;
+            return selected.Count > 0 ? selected : m_symList.Items.ToList();
+        }
+
+        /// <summary>
+        /// The fields the list shows, as new symbols and the copy to all symbols take them.
+        /// </summary>
+        private List<PxField> ShownFields()
+        {
+            return m_fidList.InitialFields.Select(f => f.m_Baggage).ToList();
+        }
+
+        /// <summary>
+        /// The label says whose fields the list shows; the copy to all symbols is offered only
+        /// when some, but not all, symbols are selected.
+        /// </summary>
+        private void UpdateFieldScope()
+        {
+            int nSelected = m_symList.SelectedItems.Count;
+            int nAll = m_symList.Items.Count();
+            if (nSelected > 0) {
+                m_labelFieldScope.Text = nSelected == 1 ? "Fields of the selected symbol" : string.Format("Fields of the {0} selected symbols", nSelected);
+            } else if (nAll > 0) {
+                m_labelFieldScope.Text = nAll == 1 ? "Fields of the symbol" : string.Format("Fields of all {0} symbols", nAll);
+            } else {
+                m_labelFieldScope.Text = "Fields for new symbols";
+            }
+            m_buttonApplyAll.Enabled = nSelected > 0 && nSelected < nAll;
+        }
+
+        /// <summary>
+        /// Every symbol takes the fields the list shows, in place of its own.
+        /// </summary>
+        private void OnApplyToAll(object sender, EventArgs e)
+        {
+            List<PxField> fields = ShownFields();
+            foreach (Utils.SymListItem item in m_symList.Items) {
+                item.m_Fields = new List<PxField>(fields);
+            }
+            List<Utils.SymListItem> targets = TargetItems();
+            if (targets.Count > 0) {
+                ShowFieldsOf(targets);
+            }
+            UpdateFieldScope();
         }
     }
 
